A photo-or-flash page part that is set to show its flash file always gets the flash markup, whatever kind of file is configured. Browsers no longer run flash, so a site owner who puts an mp4, webm or ogv file there gets a part that shows nothing useful. Parts configured with such a file should play it in the browser's own video player, with visible controls and the part's configured width and height. Other files, including swf, must keep the output they have today, and so must the wrapping around the content.

The flash branch ends in one statement: `content` is built by `FormatWithArray` from a single resource template, with `widthStyle`, `heightStyle`, `flashUrl`, `firstParam` and `secondParam` as its arguments. Nothing there looks at what kind of file the address points to. A part configured with a swf and a part configured with an mp4 go through the same template and differ only in the values filled in. That template is probably plug-in markup, so a browser without the plug-in has nothing to play the file with, even when it could decode that file natively.

The need is therefore a choice based on the file itself. I could ask for a third photo/flash type instead, but that is a stored setting, and whatever edits the part would have to offer it too. The file name is already at hand through `GetFlashName`, and its extension is enough to separate mp4, webm and ogv from everything else. Existing parts then need no new setting, and the choice stays local to the place where `content` is assigned. I also leave the resource template alone, because swf parts still depend on it.

Take a part with the flash name `clip.mp4`, width 320, height 240 and, say, a joined address of `/files/clip.mp4`. Under the present lines `content` is the flash template filled with that address. Under the new lines the MIME type comes out as `video/mp4`, and `content` becomes `<video controls="controls" preload="metadata" width="320" height="240"><source src="/files/clip.mp4" type="video/mp4" /></video>`. With `intro.swf` the MIME type is an empty string, the conditional takes its second arm, and that arm makes the same `FormatWithArray` call with the same five arguments.

The extension test has to ignore a query string in both directions. A name such as `clip.mp4?v=2` is still a video, while `player.swf?file=clip.mp4` is a swf that merely mentions one. A plain check on the end of the full name gets both wrong, so I cut the name at the first question mark before comparing. The comparison ignores case, because `CLIP.MP4` is a perfectly ordinary upload name. A null name is turned into an empty string first, so the new check cannot throw where the present statement does not look at the name at all.

For the size I do not reuse `widthStyle` and `heightStyle`. They are made for the flash template, and whether they hold attributes or style text still has to be checked, so placing them in a different tag would be a gamble. The new tag takes the raw values from `GetFlashWidth` and `GetFlashHeight` and writes an attribute only when the value parses as a whole number above zero. With a width of 0 the attribute is simply absent and the browser picks the size, which is better than a player nobody can see. Accepting the values as `object` keeps the helper independent of the exact type those getters return.

`firstParam` and `secondParam` depend on the flash type being 2 and are arguments for the flash template only, so a video has no use for them. They are still computed before the choice, which costs two small lookups and spares a reshuffle of the branch. I show controls rather than starting playback automatically, since browsers commonly refuse to start a video with sound, and a visitor would then be stuck with a still frame. The address is attribute-encoded, so a file name containing an ampersand gives well-formed markup.

The signature stays as it is, and that matters because both the part dispatcher and the `JPartPhotoFlash` page call `GetPartPhotoFlashHtml` with a `ref html` argument. The random code and the two wrapping templates handle the video fragment as they handle any other `content`. The tag is a single line of text, in case some consumer carries the markup inside a script. `StringComparison` and `Convert` need the `System` namespace, and the header comment should mention the new outcome.

Tests should pin the exact tag for `clip.mp4` at 320 by 240, the matching MIME types for webm and ogv, and an upper-case extension. They should also cover both query string cases, a width of 0 producing no width attribute, and an ampersand in the name. The most important one compares the complete html for a swf part with today's output, for flash type 2 and for another flash type. Whether the upload screen lets these video files through is a separate matter that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Builds the HTML for a photo-or-flash page part. Alignment, vertical alignment and a background
- * style come from the part info. A content fragment is then chosen by the photo/flash type. The
+ * style come from the part info. A content fragment is then chosen by the photo/flash type, and a
+ * flash part whose file is a video gets a video tag instead of the flash template. The
  * result is wrapped twice in templates loaded from resources, and the outer template also carries
  * a random code generated from the part name and the part name itself. The output is written
  * through the ref parameter instead of being returned.
  */
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -54,8 +56,13 @@
                 string secondParam = GetFlashType(ppInfo) == 2
                     ? (string)InternString(GetIndexedValue(ProcessMemory.LoadResourceString(123420), 998157057))
                     : string.Empty;
-                content = (string)FormatWithArray(InternString(GetIndexedValue(ProcessMemory.LoadResourceString(120176), 1308308266)),
-                                                  new object[] { widthStyle, heightStyle, flashUrl, firstParam, secondParam });
+                // A file the browser can play by itself goes into a video tag. Every other file
+                // keeps the flash template.
+                string videoMimeType = GetFlashVideoMimeType((string)GetFlashName(ppInfo));
+                content = videoMimeType.Length > 0
+                    ? BuildFlashVideoTag(flashUrl, videoMimeType, GetFlashWidth(ppInfo), GetFlashHeight(ppInfo))
+                    : (string)FormatWithArray(InternString(GetIndexedValue(ProcessMemory.LoadResourceString(120176), 1308308266)),
+                                              new object[] { widthStyle, heightStyle, flashUrl, firstParam, secondParam });
             }
 
             string randomCode = (string)GenerateRandomCode(partName);
@@ -68,5 +75,41 @@
                                                           InternString(GetIndexedValue(ProcessMemory.LoadResourceString(119144), 37043160)) });
         }
 
+        /// <summary>
+        /// Returns the MIME type of an mp4, webm or ogv file, or an empty string for any other
+        /// name. A query string behind the name is ignored.
+        /// </summary>
+        private static string GetFlashVideoMimeType(string fileName)
+        {
+            string path = fileName ?? string.Empty;
+            int queryStart = path.IndexOf('?');
+            if (queryStart >= 0)
+                path = path.Substring(0, queryStart);
+
+            if (path.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase))
+                return "video/mp4";
+            if (path.EndsWith(".webm", StringComparison.OrdinalIgnoreCase))
+                return "video/webm";
+            if (path.EndsWith(".ogv", StringComparison.OrdinalIgnoreCase))
+                return "video/ogg";
+            return string.Empty;
+        }
+
+        private static string BuildFlashVideoTag(string videoUrl, string mimeType, object width, object height)
+        {
+            return "<video controls=\"controls\" preload=\"metadata\""
+                + BuildVideoSizeAttribute("width", width) + BuildVideoSizeAttribute("height", height)
+                + "><source src=\"" + HttpUtility.HtmlAttributeEncode(videoUrl) + "\" type=\"" + mimeType + "\" /></video>";
+        }
+
+        // A size that is not a positive whole number is left out, so the browser picks its own.
+        private static string BuildVideoSizeAttribute(string name, object size)
+        {
+            int pixels;
+            return int.TryParse(Convert.ToString(size), out pixels) && pixels > 0
+                ? " " + name + "=\"" + pixels + "\""
+                : string.Empty;
+        }
+
     }
 }
